The five per-device builders for meter data are copies of one another. Each builds the same MeterData shape with the same register block and differs only in four identifier values. Adding or correcting a device means copying a whole method and then keeping it in step with the switch. I want each device's identifiers to appear once, with no change to the data produced for any device ID.

GenerateMeterData switches on the device ID and calls one of five private methods, GetDataForU489547 through GetDataForX176292. Each one builds a MeterData from four hard-coded values (UtilDeviceID, UtilServicePointID, MacID, MeterName) and sets RegisterData from GetRegisterData(startDate). Apart from those four values the bodies are identical, so the device table is spread over roughly sixty lines. Changing how a meter is assembled means changing five places, and adding a device means another copied method plus another switch case.

I plan to replace the five builders with one BuildMeterData method that takes the four identifiers and the start date and returns the same initializer. Each switch case then passes its device's values directly, so each device's identifiers sit beside its case label. I considered a dictionary from device ID to identifier tuple, but it would need a lookup and a separate fallback for unknown IDs. The switch already handles that fallback: an unmatched ID keeps the empty MeterData created first. I also keep passing PrevCaptureDate as an explicit argument, matching the way GetIntervalReadData(60, PrevCaptureDate) is called right after the switch, rather than reading the field inside the builder.

The one quirk to keep is X176292, whose MeterName is "UX176292" and not its device ID. That is why MeterName is a separate parameter and not derived from the first one. UtilServicePointID is passed as long. Literals like 907000000000 are already typed long in C#, so the property almost certainly accepts a long, but I should still confirm that. Every MacID string is copied as it stands, including the mixed case in "00:07:81:43:07:C3:7B:B0" versus the lowercase "1b", "27", "33" and "3f". The doc comment that describes the "GetDataFor builders" becomes false and has to be reworded for the single builder. No public name changes. GenerateMeterData and GetCustomDateTime keep their signatures, so the data generator's calls are unaffected.

Two examples show that nothing changes. GenerateMeterData("X176292") currently gives UtilDeviceID "X176292", UtilServicePointID 515000000000, MacID "00:07:81:43:42:00:00:3f", MeterName "UX176292", plus a one-read register block at PrevCaptureDate and 24 hourly intervals. It gives exactly the same values afterwards. GenerateMeterData("u489547") matches no case because matching is case-sensitive, both now and after the change. It returns an empty MeterData whose only populated member is IntervalReadData, and its RegisterData stays null.

A test should call GenerateMeterData for each of the five IDs and pin all four identifiers, especially the "UX176292" meter name and the service point 49000000000 for U488728. It should also check that RegisterData's StartTime equals GetCustomDateTime of the intake's PrevDateTime. For an unknown ID it should assert that RegisterData is null while IntervalReadData holds 24 intervals. Random readings are out of scope for these assertions.

@@ -47,19 +47,19 @@
             switch (utilDeviceID)
             {
                 case "U489547":
-                    meterData = GetDataForU489547(PrevCaptureDate);
+                    meterData = BuildMeterData("U489547", 907000000000, "00:07:81:43:07:C3:7B:B0", "U489547", PrevCaptureDate);
                     break;
                 case "U506302":
-                    meterData = GetDataForU506302(PrevCaptureDate);
+                    meterData = BuildMeterData("U506302", 593000000000, "00:07:81:43:42:00:00:1b", "U506302", PrevCaptureDate);
                     break;
                 case "U526745":
-                    meterData = GetDataForU526745(PrevCaptureDate);
+                    meterData = BuildMeterData("U526745", 414000000000, "00:07:81:43:42:00:00:27", "U526745", PrevCaptureDate);
                     break;
                 case "U488728":
-                    meterData = GetDataForU488728(PrevCaptureDate);
+                    meterData = BuildMeterData("U488728", 49000000000, "00:07:81:43:42:00:00:33", "U488728", PrevCaptureDate);
                     break;
                 case "X176292":
-                    meterData = GetDataForX176292(PrevCaptureDate);
+                    meterData = BuildMeterData("X176292", 515000000000, "00:07:81:43:42:00:00:3f", "UX176292", PrevCaptureDate);
                     break;
             }
 
@@ -71,65 +71,18 @@
         }
 
         /// <summary>
-        /// Each GetDataFor builder hard-codes one device's service point, MAC and name; for X176292
-        /// the MeterName gains a leading U, while the other four reuse the device ID.
-        /// </summary>
-        private MeterData GetDataForU489547(DateTime startDate)
+        /// Builds one device's MeterData from the identifiers its switch case passes in; MeterName
+        /// is separate because for X176292 it gains a leading U, while the other four reuse the
+        /// device ID.
+        /// </summary>
+        private MeterData BuildMeterData(string utilDeviceID, long utilServicePointID, string macID, string meterName, DateTime startDate)
         {
             return new MeterData()
             {
-                UtilDeviceID = "U489547",
-                UtilServicePointID = 907000000000,
-                MacID = "00:07:81:43:07:C3:7B:B0",
-                MeterName = "U489547",
-                RegisterData = GetRegisterData(startDate)
-            };
-        }
-
-        private MeterData GetDataForU506302(DateTime startDate)
-        {
-            return new MeterData()
-            {
-                UtilDeviceID = "U506302",
-                UtilServicePointID = 593000000000,
-                MacID = "00:07:81:43:42:00:00:1b",
-                MeterName = "U506302",
-                RegisterData = GetRegisterData(startDate)
-            };
-        }
-
-        private MeterData GetDataForU526745(DateTime startDate)
-        {
-            return new MeterData()
-            {
-                UtilDeviceID = "U526745",
-                UtilServicePointID = 414000000000,
-                MacID = "00:07:81:43:42:00:00:27",
-                MeterName = "U526745",
-                RegisterData = GetRegisterData(startDate)
-            };
-        }
-
-        private MeterData GetDataForU488728(DateTime startDate)
-        {
-            return new MeterData()
-            {
-                UtilDeviceID = "U488728",
-                UtilServicePointID = 49000000000,
-                MacID = "00:07:81:43:42:00:00:33",
-                MeterName = "U488728",
-                RegisterData = GetRegisterData(startDate)
-            };
-        }
-
-        private MeterData GetDataForX176292(DateTime startDate)
-        {
-            return new MeterData()
-            {
-                UtilDeviceID = "X176292",
-                UtilServicePointID = 515000000000,
-                MacID = "00:07:81:43:42:00:00:3f",
-                MeterName = "UX176292",
+                UtilDeviceID = utilDeviceID,
+                UtilServicePointID = utilServicePointID,
+                MacID = macID,
+                MeterName = meterName,
                 RegisterData = GetRegisterData(startDate)
             };
         }
